When a test waits for a window that never shows, and the program opens some other modal window instead, nothing ever closes that window. The test helper's timer keeps polling forever, the modal call never returns, and the whole test run hangs rather than failing. A wrong dialog, or a message raised where none was expected, should make the test fail within a few seconds, with a message naming the windows that appeared. The windows that the wait itself did not open, such as an outer dialog during a nested wait, should be left alone.

OnDialog starts a Windows Forms timer with a 50 ms interval and then calls open. Each tick looks through Application.OpenForms for the last visible form that satisfies match. Only when one is found does it stop the timer, run act, and close the form, which lets the modal loop inside open end. When nothing matches, the tick simply returns, and it does so on every later tick as well.

That covers two of the three outcomes. If the right window shows, it gets handled. If open returns without showing anything, for example because a button does nothing, the timer is disposed and Assert.True(found, "no window was shown") fails. The third outcome is the gap. If open shows a modal window that does not match, that window stays up, open never returns, and the tick returns early forever. The test does not fail. It hangs, and with parallel runs disabled the rest of the run hangs with it. This is easy to hit. ExpectMessage matches any window whose type comes from the Windows Forms assembly, so a broken Add that opened the wrong form, or a test waiting for a HistoryForm after clicking the templates button, would stall indefinitely.

What I want is a limit on how long OnDialog waits for a match. When the limit passes, the helper should clear away what blocks open and report a proper failure. I count ticks that find no match. Counting ticks rather than reading a clock keeps the logic inside the existing tick handler. It also stays tied to the interval, so the nominal timeout in milliseconds is just ticks times the interval, though a Windows Forms timer's ticks can come later than that. I add a TickMilliseconds constant, set to 50, and use it for the timer's Interval, so the number in the failure message cannot drift from the real interval. A TicksBeforeTimeout constant of 100 gives a default of five seconds. That is generous for a window that normally shows within a tick or two.

The limit is an optional last parameter of OnDialog, defaulting to TicksBeforeTimeout. Every existing call, including those in ExpectMessage, OnTemplates and OnHistory, keeps its current argument list and gets the default. New tests can pass a small value so they do not sit for five seconds just to prove the timeout works.

On a timeout, the key question is which windows to close. Closing everything visible would also close the main window and, in a nested call, the outer dialog that the outer OnDialog is still acting on. That would turn one failure into a confusing cascade. So OnDialog takes a snapshot of Application.OpenForms before calling open. On a timeout it closes only the visible forms that are not in that snapshot, which are exactly the windows open raised. In a nested call the outer dialog is in the inner call's snapshot, so it survives. The inner failure then travels as an exception out of the outer act, gets held in error by the outer tick, and the outer tick closes its own dialog as it already does. The outer call then rethrows.

I close the raised windows in reverse order of OpenForms, most recently opened first. A dialog raised from inside another dialog then ends its modal loop before its parent is closed. I copy the list with ToList before closing anything, because closing changes OpenForms while it is being enumerated. I also record the type names of the closed windows before closing them, so the failure message can say what actually showed up instead of a bare "timed out".

The failure itself is a TimeoutException, thrown after the using block once open has returned, next to the existing rethrow of error. Throwing from inside the tick would escape through the message loop, which is the reason the file already holds act's exception and rethrows it later. I use TimeoutException rather than an xUnit assertion because it is in the standard library. It also lets a test catch exactly this failure with Assert.Throws<TimeoutException>, without depending on the xUnit exception types. The two failure paths cannot overlap. error is only set on a tick that found a match, and the list of closed windows is only set on a tick that timed out, after which the timer is stopped. So the order of the two throws does not matter, and Assert.True(found) still covers the case where open returns with nothing shown.

Here is an example of the current behaviour. OnDialog(f => f is HistoryForm, () => Click(main, "TemplatesButton"), f => { }) opens a TemplatesForm modally. Every tick finds no HistoryForm and returns, and the test never ends. With the new lines and a limit of 10, the tenth empty tick stops the timer. It finds the TemplatesForm visible and missing from the snapshot, records "TemplatesForm", and closes it. ShowDialog then returns, so open returns, and OnDialog throws a TimeoutException with the message "no matching window within 500 ms; closed: TemplatesForm". The main window was in the snapshot, so it stays visible.

Here is a second, nested example. Inside OnTemplates, waiting for a HistoryForm after clicking Keys currently hangs on the message window that Keys raises. With the new code, the inner wait closes only that message window, and its message does not mention TemplatesForm. The TemplatesForm is still visible when the inner call throws. The outer act then finishes normally if the test catches the inner exception, and the outer tick closes the TemplatesForm.

One edge case remains. A window that Application.OpenForms does not list, such as a purely native dialog, cannot be closed this way. In that case the timeout stops the timer with an empty list and open keeps blocking. That is no worse than today, and it does not apply to the windows ExpectMessage and the other helpers match, because those are found through OpenForms in the first place. A timeout of zero or one simply gives up on the first empty tick. That is a legitimate choice for a caller and needs no special handling.

I add two tests. The first waits for a HistoryForm after clicking the templates button, with a limit of 10 ticks. It asserts the exact message "no matching window within 500 ms; closed: TemplatesForm", that no TemplatesForm is left visible, and that the main window is still shown. This pins down the arithmetic, the choice of which windows to close, and the fact that pre-existing windows survive. The second test nests the wrong wait inside OnTemplates, catches the inner TimeoutException within act, and checks three things. The TemplatesForm is still visible at that point, the message starts with the 500 ms text, and it does not name TemplatesForm. Afterwards no TemplatesForm remains visible, which shows the outer wait still closes its own dialog.

The header comment describes how OnDialog works and what it guarantees, and the summary above OnDialog spells out the tick behaviour. Both would be incomplete without the timeout, so I extend them with a sentence each. That covers what happens on a timeout, which windows are closed, and that a nested call leaves the outer dialog alone. No existing assertion changes, and every current caller of OnDialog passes the same arguments and behaves the same whenever its window does show.

@@ -2,8 +2,10 @@
  * Drives the program's windows the way a user would, starting from a shown main window. Before
  * every test, fixed templates and history are also written to disk. A modal window blocks whoever
  * opened it until it closes, so OnDialog starts a UI timer first; the timer then acts on the
- * window and closes it. Nested calls handle a second window raised from inside a dialog. Parallel
- * runs are off because all tests share the static lists, the two files and the settings key.
+ * window and closes it. When no matching window shows within a time limit, the timer closes the
+ * windows that the opening step raised, so the test fails instead of hanging. Nested calls handle
+ * a second window raised from inside a dialog. Parallel runs are off because all tests share the
+ * static lists, the two files and the settings key.
  */
 using System;
 using System.Collections.Generic;
@@ -57,22 +59,50 @@
         }
 
         /// <summary>
+        /// Interval of the timer in OnDialog, in milliseconds.
+        /// </summary>
+        private const int TickMilliseconds = 50;
+
+        /// <summary>
+        /// How many ticks OnDialog waits for a matching window by default; 100 ticks of 50
+        /// milliseconds give five seconds, a generous limit for a window to appear.
+        /// </summary>
+        private const int TicksBeforeTimeout = 100;
+
+        /// <summary>
         /// The timer is the Windows Forms one, so its ticks run on the UI thread inside the modal
         /// loop that open starts. The first matching visible window is acted on once, then closed,
-        /// which lets open return.
-        /// </summary>
-        private static void OnDialog(Func<Form, bool> match, Action open, Action<Form> act)
+        /// which lets open return. If none matches within timeoutTicks ticks, every visible window
+        /// opened since the call began is closed, most recent first, and a TimeoutException naming
+        /// them is thrown once open returns; windows open before the call, such as the outer
+        /// dialog of a nested call, are left alone.
+        /// </summary>
+        private static void OnDialog(Func<Form, bool> match, Action open, Action<Form> act, int timeoutTicks = TicksBeforeTimeout)
         {
             Exception error = null;
             bool found = false;
-            using (Timer timer = new Timer { Interval = 50 })
+            // Windows already open belong to the caller and are not closed on a timeout.
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            int ticks = 0;
+            List<string> closed = null;
+            using (Timer timer = new Timer { Interval = TickMilliseconds })
             {
                 timer.Tick += (s, e) =>
                 {
                     // LastOrDefault picks the most recently opened match, so an inner window wins
                     // over the dialog beneath it.
                     Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && match(f));
-                    if (form == null) return;
+                    if (form == null)
+                    {
+                        if (++ticks < timeoutTicks) return;
+                        timer.Stop();
+                        // Closing what open raised ends its modal loops so that open returns and
+                        // the wait fails below, rather than blocking the whole run.
+                        List<Form> raised = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !before.Contains(f)).ToList();
+                        closed = raised.Select(f => f.GetType().Name).ToList();
+                        for (int i = raised.Count - 1; i >= 0; i--) raised[i].Close();
+                        return;
+                    }
                     timer.Stop();
                     found = true;
                     // An exception thrown in the tick would escape through the message loop, so it
@@ -86,6 +116,9 @@
                 open();
             }
             if (error != null) throw error;
+            // Set only by a tick that gave up, so it never meets a held error from act.
+            if (closed != null)
+                throw new TimeoutException("no matching window within " + timeoutTicks * TickMilliseconds + " ms; closed: " + string.Join(", ", closed));
             // Fails when open returned without any matching window appearing.
             Assert.True(found, "no window was shown");
         }
@@ -135,6 +168,19 @@
                 Click(form, "Close");
                 Assert.False(form.Visible);
             });
+        }
+
+        [Fact]
+        public void WaitingForTheWrongWindowClosesItAndFailsInsteadOfHanging()
+        {
+            // The templates button opens a TemplatesForm, which never matches; with a limit of 10
+            // ticks the wait gives up after 500 ms, closes that window and names it.
+            TimeoutException error = Assert.Throws<TimeoutException>(() =>
+                OnDialog(f => f is HistoryForm, () => Click(main, "TemplatesButton"), f => { }, 10));
+            Assert.Equal("no matching window within 500 ms; closed: TemplatesForm", error.Message);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Visible && f is TemplatesForm);
+            // The main window was open before the wait began, so it is left alone.
+            Assert.True(main.Visible);
         }
 
         [Fact]
@@ -257,5 +303,23 @@
             Assert.Empty(Templates.Data);
             Assert.Empty(History.Data);
         }
+
+        [Fact]
+        public void ATimeoutInsideADialogClosesOnlyTheInnerWindow()
+        {
+            TimeoutException inner = null;
+            OnTemplates(form =>
+            {
+                // Keys raises a message window, not a HistoryForm; the inner wait closes that
+                // window alone and leaves the dialog beneath it open.
+                inner = Assert.Throws<TimeoutException>(() =>
+                    OnDialog(f => f is HistoryForm, () => Click(form, "Keys"), f => { }, 10));
+                Assert.True(form.Visible);
+            });
+            Assert.StartsWith("no matching window within 500 ms; closed: ", inner.Message);
+            Assert.DoesNotContain("TemplatesForm", inner.Message);
+            // The outer wait still closes its own dialog as usual.
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Visible && f is TemplatesForm);
+        }
     }
 }
